Each balance guide session should start from an unbalanced, incomplete state. The tutorial reuses one guide for the x-axis step and then the roll step. Today the perfect-balance timer and flag carry over from the previous step, so the second step can count as complete at once, before the player has balanced anything. Restarting a guide should require a fresh hold of perfect balance.

The guide tracks progress with two fields. `is_perfact_status_` says whether the boat is currently inside the perfect band, which means `balance_range` is at least 0.95. `perfact_continue_time_` accumulates unscaled time while it stays there. `is_complete_state` returns true once that time exceeds `PERFACT_CONTINUE_TIME` (0.1). These fields are only cleared inside `on_update`: on entering the band the timer is zeroed, and on leaving it both are cleared. `initialize` resets only `rotate_vector_`, sets the boat and the axis mode, and freezes time.

The tutorial creates one `ForceBalanceGuide`, calls `initialize(true)` for the x step, closes it, and later calls `initialize(false)` on the same instance for the roll step. It polls `is_complete_state` alongside `on_update`. Suppose the first step ends the usual way, with the player holding balance until, say, `perfact_continue_time_` is 0.12 and `is_perfact_status_` is true. After `initialize(false)`, `is_complete_state` already returns true (0.1 < 0.12) before a single frame of the new step has run.

The boat transforms are not reset between steps either, so the first `on_update` may still see `balance_range` at 0.95 or more. In that case the status is already true, so the zeroing branch is skipped and the timer keeps growing from 0.12. In both cases the roll step finishes instantly.

The fix belongs in `initialize`, because that is where a session begins. I want one helper that clears both fields together, so the "leave the band" path in `on_update` and the new session path cannot drift apart. The else branch in `on_update` becomes an `else if(is_perfact_status_)` that calls the helper. This keeps its behaviour exactly: the fields are cleared only on the transition out of the band. I considered also resetting in `close_force_balance_ui`. I am not doing that, because a caller might reasonably check `is_complete_state` right after closing, and that result should not change. Resetting at the start of the next session is enough, and it also covers a guide that is re-initialized without being closed.

With the change, the same sequence goes differently. After `initialize(false)`, the timer is 0 and the status is false, so `is_complete_state` returns false. On the first `on_update` inside the band, the status flips to true and the timer becomes one unscaled frame delta, around 0.016 at 60 fps. Completion then needs several frames of sustained balance in the roll axis.

A test should run one session to completion, re-initialize the same instance, and assert that `is_complete_state` is false. It should then assert that completion needs more than 0.1 s of unscaled time in the band. A fresh instance should behave as before, since the fields already start at 0 and false.

@@ -44,14 +44,17 @@
             }
             perfact_continue_time_ += Time.unscaledDeltaTime;
         }
-        else
+        else if(is_perfact_status_)
         {
-            if(is_perfact_status_)
-            {
-                is_perfact_status_ = false;
-                perfact_continue_time_ = 0.0f;      // 벗어나면 리셋.
-            }
+            reset_perfact_state();      // 벗어나면 리셋.
         }
+    }
+
+    // 퍼펙트 판정 상태 초기화
+    private void reset_perfact_state()
+    {
+        is_perfact_status_ = false;
+        perfact_continue_time_ = 0.0f;
     }
     
     // check balance state complete
@@ -73,6 +76,10 @@
         
         // 값 초기화
         rotate_vector_ = Vector3.zero;
+
+        // A new session must earn perfect balance again; a timer left over from a previous
+        // session on the same instance would otherwise complete it immediately.
+        reset_perfact_state();
 
         // The game is paused until close_force_balance_ui restores timeScale to 1.
         Time.timeScale = 0.0f;
